The burst can skip targets it ought to hit. If it touches an invincible boss part first, that touch uses up the boss's single hit, so a vulnerable part reached a moment later in the same burst takes nothing. A burst that is disabled before it finishes also keeps its old record of struck targets, and the next activation may ignore them. A boss should take one damaging hit per activation whenever a vulnerable part is touched, in whatever order parts are reached, and every activation should start with no remembered targets.

The hit record exists so that one activation does not damage the same target twice. For bosses, the present branch looks up `bossPart.bossData.gameObject`, returns if it is already recorded, and otherwise records it before calling `DoDamage`. Keying by the shared object is right, because a boss has several pieces and the burst can overlap more than one of them. The trouble is what counts as a hit for that record.

The branch records the boss without looking at `isInvincible`. The flag is only read afterwards, to decide whether the camera shakes. So a touch on an invincible part, which probably deals no damage, is stored exactly like a real hit, and every later piece of that boss is turned away for the rest of the activation. Whether the player's burst does anything then depends on which piece the trigger happens to report first, and the player has no control over that.

Take the values from the comment in `Setup`: `ChargeDamage` 10 and a ratio of 0.5, so a hit deals 5. Suppose the burst reports an invincible piece and then a vulnerable piece of the same boss. Today the invincible piece receives `DoDamage` with 5, the boss is recorded, and the vulnerable piece returns early. With the new logic the invincible piece still receives its call, the boss is noted only as blocked, and the vulnerable piece then receives 5 and settles the boss.

Reverse the order and nothing differs from today. The vulnerable piece receives 5 and the boss goes into `enemiesAttacked`, so the invincible piece that follows is turned away by the first check. That is the outcome I want to be independent of order: exactly one call on a vulnerable part whenever one is reached, and never a second one in the same activation.

The shortest fix would be to skip recording when the part is invincible. That would let every invincible piece of a boss receive its own `DoDamage` call in one burst, where today only the first does. If that call plays some blocked-hit feedback, it would repeat for each piece. I therefore keep a second list, `bossesBlocked`, which limits the blocked call to one per boss while leaving the boss open to a real hit.

Another option is to drop the call on invincible parts altogether. The existing comment says plainly that such a part still gets it, so something in the boss code may rely on it, and I leave that behaviour alone. I also considered gathering all touched pieces and choosing the best one when the trigger closes, but that would delay the damage and need more state for the same result. Two small lists decide each touch as it arrives.

The moment at which the flag is read matters. `DoDamage` might change `isInvincible`, for instance if a piece breaks when struck, and that would have to be checked in the boss code. What decides the record is the state of the part when the burst reaches it, so I read the flag before the call. The camera check stays after the call, as it is now, so the shake follows the same rule as before for any part that is struck.

The second weakness has the same symptom through a different route. The list is cleared by `EndAttack`, which the timer coroutine calls only after the full idle wait. `OnDisable` calls `StopAllCoroutines` and nothing else, so if the object or a parent is deactivated earlier, the coroutine never reaches the clearing step. The recorded targets survive into the next activation, unless `Setup` runs again first and creates a fresh list.

As an example, a burst strikes enemy A, is deactivated during the idle wait, and is enabled again without a new `Setup`. At present A is still in `enemiesAttacked`, so the second burst passes over it. If `OnDisable` calls `EndAttack`, the list holds nothing when the second burst starts and A can be struck. The same holds for a boss, whether it was struck or only blocked.

Once disabling clears the records, the separate call at the end of the coroutine has no purpose. The coroutine deactivates the object, which runs `OnDisable` straight away, so the records are already empty by the time the area is told about completion. One clearing point for both the normal and the early ending is easier to trust than two. An early disable still does not notify the area; that is a different question and I do not touch it here.

`EndAttack` stays public and keeps its tolerance for running before `Setup`. That matters more now, because an object that is enabled and disabled before it is set up will go through it. `Setup` creates both lists together, so checking `enemiesAttacked` is enough to protect both. The signature of `Setup` is unchanged, so the burst area that calls it with a player number and a damage ratio needs no attention. The opening comment has to describe the new clearing point.

A test should pin down the boss cases by order: invincible then vulnerable gives one call on each, vulnerable then invincible gives a single call, two invincible pieces give a single call, and two vulnerable pieces give a single call. A further case should disable the object partway through, enable it again without another `Setup`, and confirm that the same target is struck once more. The one difference other code can notice within an activation is that a boss may now receive a blocked call followed by a damaging one, which is the purpose of the change.

@@ -1,9 +1,9 @@
 /*
  * Applies one short burst hit. Setup stores the player number and damage values and creates the
- * hit list. Each enable opens the trigger for 0.05 seconds, then idles for AttackDuration. After
- * that it clears the hit list, disables itself and notifies its area. Setup must run before the
- * object is enabled, because OnTriggerEnter uses the list and the passives lookup that Setup
- * creates.
+ * hit records. Each enable opens the trigger for 0.05 seconds, then idles for AttackDuration.
+ * After that it disables itself and notifies its area. Every disable, early or not, clears the
+ * hit records, so each activation starts fresh. Setup must run before the object is enabled,
+ * because OnTriggerEnter uses the records and the passives lookup that Setup creates.
  */
 using UnityEngine;
 using DralaVia.Pooling;
@@ -19,7 +19,12 @@
 	public GameObject Visual;
 	PassiveAbilitiesPlayer passiveAbilities;
 
+	// Enemies and bosses that have taken their one hit in this activation.
 	List<GameObject> enemiesAttacked;
+
+	// Bosses touched on an invincible part in this activation. They can still take their one hit
+	// if the burst also reaches a vulnerable part.
+	List<GameObject> bossesBlocked;
 
 	int enemyHitMask;
 	int playerNum;
@@ -30,6 +35,7 @@
 		passiveAbilities = PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.GetComponent<PassiveAbilitiesPlayer>();
 		enemyHitMask = 1 << 8; //Hardcoded
 		enemiesAttacked = new List<GameObject>();
+		bossesBlocked = new List<GameObject>();
 		// baseDamage is the player's full ChargeDamage, and chargeDamage scales it by damageRatio;
 		// with ChargeDamage 10 and a ratio of 0.5, a hit deals 5 while the passives receive 10.
 		baseDamage = PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeDamage;
@@ -44,6 +50,10 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
+
+		// Clearing here also covers a burst that is disabled before its timer runs out, so the same
+		// targets can be hit again the next time this pooled collider is enabled.
+		EndAttack();
 	}
 
 	public void StartAttack(float onTime)
@@ -79,16 +89,7 @@
 		}
 		else if (bossPart)
 		{
-			// Boss parts are keyed by their shared bossData object, so touching several pieces of
-			// one boss damages it only once per activation.
-			if (SearchEnemyList(bossPart.bossData.gameObject))
-				return;
-			enemiesAttacked.Add(bossPart.bossData.gameObject);
-			bossPart.DoDamage(chargeDamage, playerNum, "Ranged", false);
-			// A part flagged isInvincible still gets the DoDamage call, but it does not shake the
-			// camera.
-			if (!bossPart.isInvincible)
-				CameraController.Get.swordShake = true;
+			HitBossPart(bossPart);
 		}
 		else if (other.gameObject.GetComponent<JarHealth>())
 		{
@@ -130,11 +131,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Applies the burst to one boss part. A boss takes at most one hit on a vulnerable part per
+	/// activation, whichever order the trigger reports its parts in.
+	/// </summary>
+	void HitBossPart(BossPiece bossPart)
+	{
+		// Boss parts are keyed by their shared bossData object, so all pieces of one boss count as
+		// the same target.
+		GameObject boss = bossPart.bossData.gameObject;
+
+		// Once a vulnerable part has taken the hit, the rest of the boss is left alone.
+		if (SearchEnemyList(boss))
+			return;
+
+		// The flag is read before DoDamage, because the hit itself might change it.
+		if (bossPart.isInvincible)
+		{
+			// A blocked touch happens once per boss, but it does not use up the boss's real hit.
+			if (bossesBlocked.Contains(boss))
+				return;
+			bossesBlocked.Add(boss);
+		}
+		else
+		{
+			enemiesAttacked.Add(boss);
+		}
+
+		bossPart.DoDamage(chargeDamage, playerNum, "Ranged", false);
+
+		// A part flagged isInvincible still gets the DoDamage call, but it does not shake the
+		// camera.
+		if (!bossPart.isInvincible)
+			CameraController.Get.swordShake = true;
+	}
+
 	public void EndAttack()
 	{
-		// The null check covers EndAttack running before Setup has created the list.
+		// The null check covers EndAttack running before Setup has created the lists.
 		if (enemiesAttacked != null)
+		{
 			enemiesAttacked.Clear();
+			bossesBlocked.Clear();
+		}
 	}
 
 	System.Collections.IEnumerator OnTimer(float onTime)
@@ -153,11 +192,7 @@
 		//Yield attack time, which is idle state for playing animation
 		yield return new WaitForSeconds(onTime);
 
-		// Clearing the list here lets the same enemies be hit again the next time this pooled
-		// collider is enabled.
-		EndAttack();
-
-		//Deactivate attack
+		//Deactivate attack, OnDisable clears the hit records
 		gameObject.SetActive(false);
 
 		// Completion is reported last, after this object is disabled, so the area hides its sprite
